Make unload cleanup in ModuleUninitializer dependable. Today every stacked handler runs again for each of the two events that fires, so cleanup can happen twice. One handler that throws keeps all the handlers below it from running, and a handler that registers another during cleanup breaks the walk. Wanted: each registered handler runs once, last added first, whichever event comes first. A failure must not cost the others their turn, and failures should surface afterwards together as one AggregateException. Handlers registered while cleanup runs should run too. Native resources depend on this last chance.

The unload handler takes the shared lock and then does a plain foreach over the stack, calling each EventHandler as it goes. Nothing is taken off the stack, and nothing stands between one handler's exception and the loop. The constructor attaches that same method to both DomainUnload and ProcessExit, and its own comment admits that each event that fires runs all the stacked handlers again.

That gives three separate weaknesses with one root, which is that the loop only reads the stack and keeps no record of what has been done. Cleanup code usually frees something, and freeing it twice is rarely harmless. An exception ends the loop at that point, so everything registered earlier is skipped. And since a Stack enumerator refuses to continue after the collection has changed, a handler that registers another one on the same thread makes the next step of the foreach throw InvalidOperationException.

Take handlers A, B and C, added in that order, where B throws. Under the present lines an event runs C, then B, and B's exception leaves the loop, so A never runs. If the other event follows, C runs a second time, B throws again and A is still skipped. Under the new lines the first event runs C, B and A, and then an AggregateException carrying B's exception is thrown. A second event finds the stack empty and does nothing.

For the other case, take A and D stacked in that order, where D registers E while it runs. At present D runs, E lands on the stack, and the foreach fails on its next step, so neither E nor A runs during that event. With the new loop D runs, E is then on top and runs next, and A runs last. The monitor is re-entrant, so D registering on the thread that already holds the lock does not deadlock. I reword the comment on the lock to say that it keeps other threads out, because a running handler is allowed to push.

The simplest way to get all of this is to drain the stack instead of walking it. I pop a handler, call it, and go on while Count is above zero. Pop takes from the top just as the enumeration does, so the last-added-first order is unchanged. Popping before the call matters: a handler that fails has still had its turn and is not tried again, and if something raises the second event on the same thread in the middle of cleanup, the nested run only sees what is left.

A boolean saying that cleanup has already happened would be the obvious alternative, but it is weaker. It would stop the second run, yet it would also ignore a handler registered between the two events, and it would do nothing about the enumerator failing. Unsubscribing from the events has the same gap. With the drained stack, a handler that arrives between the events is simply found by the second one. A copy taken before the loop would cure the enumeration problem, but it would miss handlers added while cleanup is under way.

For failures I catch per handler and collect the exceptions in the order they occur. Swallowing them would be wrong, since a throwing handler is not silent now and should not become so. Throwing only the first would hide the rest, and rethrowing a stored exception with a plain throw would lose its original stack trace. AggregateException keeps each one intact as an inner exception. The price is that a single failure now arrives wrapped, which anyone inspecting the exception at unload will notice, so the wish for it belongs in the request itself. I use the same wrapper for one failure and for many, so that a reader never has to deal with two shapes.

The throw happens inside the existing try, after the loop has finished, so the finally block that follows still applies to it. The list is created only when something fails, so a clean run allocates nothing for it. I put the loop in its own method, RunHandlers, with the same SecurityCritical and PrePrepareMethod attributes the unload handler has, which leaves the unload handler dealing with the lock and the reporting. The generic list needs one more using line.

A thread abort deserves a thought, because the catch does not fully absorb it: the runtime raises ThreadAbortException again at the end of the catch block. In that case the loop ends early, and the failures gathered so far are lost. The handlers not yet reached are still on the stack, though, so the other event can pick them up if it comes. I think that is acceptable, and I would not try to reset the abort from here.

Two limits remain. A handler that registers itself again every time it runs would keep the loop going for ever, where the present code stops with an exception on the next step. That would be a plain mistake in the handler, and a limit on rounds would be an arbitrary number, so I state in the AddHandler summary that handlers added during cleanup run in the same pass. The other limit is a combined delegate registered as one handler: if one of its targets throws, its later targets are skipped, as now, because the delegate is called as a unit.

The signature of AddHandler stays as it is, so callers compile as before. What they gain is the promise of a single run, and I write that promise down at the method, since that is where someone registering cleanup will look. Code that probably exists elsewhere and guards its own cleanup against a second call stays harmless. The opening comment of the file and the one in the constructor both describe the old walk, so both need new wording.

A test should register three handlers with the middle one throwing, trigger the unload handler twice, and check that the call order is C, B, A with no further calls. It should also check that the first trigger ends in an AggregateException whose only inner exception is the very object B threw, and that the second one throws nothing. A second test should let a handler register another and expect the new one to run before the older ones below it. A third should have two handlers fail and compare the order of the inner exceptions with the order of the calls.

@@ -2,12 +2,14 @@
  * Runs registered cleanup handlers when the AppDomain unloads or the process exits.
  * ModuleUninitializer is a Stack of EventHandlers with one static instance, whose constructor
  * subscribes to both events. AddHandler pushes handlers under a shared lock, and the unload
- * handler walks the stack under the same lock and calls each one.
+ * handler empties the stack under the same lock, calling each handler once. A handler that throws
+ * does not keep the others from running; the failures are thrown together at the end.
  * OpenMPWithMultipleAppdomainsException is a serializable exception with the constructor that
  * deserialization requires.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Runtime;
@@ -20,8 +22,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One lock shared by AddHandler and the unload handler, so pushing never overlaps with
-        /// running the handlers.
+        /// One lock shared by AddHandler and the unload handler, so no other thread pushes while
+        /// the handlers run. A running handler may still push, because the lock is re-entrant.
         /// </summary>
         private static object @lock = new object();
 
@@ -31,6 +33,11 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler that runs once, at domain unload or process exit, whichever comes
+        /// first. Handlers run in reverse order of registration. One that is added while the
+        /// handlers are running is run in the same pass, before the older ones still waiting.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -68,12 +75,51 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // The same handler is attached to both events, and the stack is never cleared, so each
-            // event that fires runs all stacked handlers again.
+            // The same handler is attached to both events. The first one that fires empties the
+            // stack, so a second one runs only the handlers that were added in between.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Empties the stack, calling each handler once. The caller must hold the lock.
+        /// </summary>
+        /// <returns>
+        /// The exceptions of the handlers that failed, in the order they ran, or null if none did.
+        /// </returns>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Count is read anew each time, so handlers pushed by a running handler are run too.
+            while (Count > 0)
+            {
+                // Pop takes from the top, so the handler added last runs first. It is off the
+                // stack before it is called, so it never runs again, even if it throws.
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the waiting handlers under the lock and reports their failures as one
+        /// AggregateException once all of them have had their turn.
+        /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -85,10 +131,10 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so the handler added last runs first.
-                foreach (EventHandler handler in this)
+                List<Exception> failures = RunHandlers(source, arguments);
+                if (failures != null)
                 {
-                    handler(source, arguments);
+                    throw new AggregateException("One or more unload handlers failed.", failures);
                 }
             }
             finally
